The context-menu tests only ever send one file together with one folder. Explorer can pass several selected items, mixed in any order, or folders alone. Nothing checks that every path reaches the dialog, that files and folders are sorted into their own lists in the order given, or that a folder-only selection still opens the dialog with an empty file list. Cover both cases.

Today `ContextMenuOpensTheDialogForItsFilesAndFolders` runs `BelnoLio.Window.ContextMenu.exe` with exactly two arguments: the file first, then the folder. It then checks the `dialog:` line for one entry in `filePaths` and one in `directoryPaths`. That shape hides two failures. An implementation that keeps only the first file, or only the last, still passes. So does one that splits paths by argument position instead of checking whether each path is a file or a directory. A selection made only of folders is never tried at all. The only test where `directoryPaths` is empty is the Outlook case, and it takes a different route through `SendOutLookFileToAddDocument`.

A right-click in Explorer with several items selected is the everyday case for this entry point, so I want two more tests next to the existing ones. The first passes four paths in interleaved order: a file, a folder, a second file, a second folder. It expects both files in `filePaths` and both folders in `directoryPaths`, each list in the order the items were given. The second passes a single folder and expects `"filePaths":[]` followed by the folder. I write these as new `[Fact]` methods rather than growing the existing one. The existing test already checks the URL, app name and pipe name, and a failure in a new scenario should point straight at that scenario.

For the inputs I reuse what the file already relies on. `s.WriteFile` accepts a relative path under a subfolder and returns the full path that later appears in the JSON. `Directory.CreateDirectory(...).FullName` gives the folder exactly as the dialog prints it. `s.Run` evidently takes a variable number of arguments, since it is called with one, two and three. I pick file names whose alphabetical order is the reverse of the selection order, `b.docx` before `a.xlsx`, so that any sorting of the list makes the assertion fail. I keep the file names free of spaces and special characters. The escaping of such names is already covered by `report (v1)~!*._x.docx`, and adding it here would blur what the new tests are about.

Take, for example, the arguments `docs\b.docx`, `docs\z`, `docs\a.xlsx`, `archive`. The expected line starts with `dialog: {"filePaths":["…\docs\b.docx","…\docs\a.xlsx"],"directoryPaths":["…\docs\z","…\archive"]`. An implementation that keeps only the last file would log `"filePaths":["…\docs\a.xlsx"]` and fail. So would one that treats the second argument as a file. For the single folder `only folders`, the expected line is `dialog: {"filePaths":[],"directoryPaths":["…\only folders"]`. This matches the empty-array form the Outlook test already shows for `directoryPaths`.

Both tests set up the configuration and install the browser the same way the existing context-menu test does, so they depend on nothing new in `Sandbox`. No existing assertion is touched or loosened.

@@ -28,6 +28,24 @@
         }
 
         [Fact]
+        public void ContextMenuKeepsEverySelectedFileAndFolderInOrder()
+        {
+            using (var s = new Sandbox())
+            {
+                s.WriteCfg("BelnoLio=" + s.AppDir, "FennotraBrowser=" + s.InstallBrowser());
+                var first = s.WriteFile(Path.Combine("docs", "b.docx"));
+                var second = s.WriteFile(Path.Combine("docs", "a.xlsx"));
+                var inner = Directory.CreateDirectory(Path.Combine(s.Dir, "docs", "z")).FullName;
+                var outer = Directory.CreateDirectory(Path.Combine(s.Dir, "archive")).FullName;
+
+                s.Run("BelnoLio.Window.ContextMenu.exe", first, inner, second, outer);
+
+                Assert.Contains("dialog: {\"filePaths\":[\"" + first + "\",\"" + second + "\"],"
+                    + "\"directoryPaths\":[\"" + inner + "\",\"" + outer + "\"]", s.BrowserLog("dialog:"));
+            }
+        }
+
+        [Fact]
         public void ContextMenuStartsNoBrowserForABadPathOrNoPath()
         {
             using (var s = new Sandbox())
@@ -38,6 +56,20 @@
                 Assert.Contains("Not a valid file or directory path", s.Run("BelnoLio.Window.ContextMenu.exe", Path.Combine(s.Dir, "gone.docx")));
                 Assert.Equal("", s.Run("BelnoLio.Window.ContextMenu.exe"));
                 Assert.False(File.Exists(Path.Combine(browser, "FennotraBrowser.log")));
+            }
+        }
+
+        [Fact]
+        public void ContextMenuOpensTheDialogForFoldersOnly()
+        {
+            using (var s = new Sandbox())
+            {
+                s.WriteCfg("BelnoLio=" + s.AppDir, "FennotraBrowser=" + s.InstallBrowser());
+                var folder = Directory.CreateDirectory(Path.Combine(s.Dir, "only folders")).FullName;
+
+                s.Run("BelnoLio.Window.ContextMenu.exe", folder);
+
+                Assert.Contains("dialog: {\"filePaths\":[],\"directoryPaths\":[\"" + folder + "\"]", s.BrowserLog("dialog:"));
             }
         }
 
